The documenter editor factory only ever claims files ending in ".ddoc". The check is hard-coded and written out twice, once when the shell asks for the document type and once when it creates the document. A provider-specific factory has no way to also open documenter projects saved under another extension, such as a legacy or provider-branded one. It would have to copy the whole creation path to do so. Factories should be able to name extra file extensions when they are constructed. Those files should open exactly like ".ddoc" files, and existing factories should behave as they do now.

Today the factory decides whether a moniker belongs to it in two separate places. `GetDocumentType` and `CreateDocument` each start with an empty `ext`. Each fills it with `Path.GetExtension(moniker).ToLower()` only when `ServiceManager.Documents.IsFileDocument(moniker)` says the moniker is a file. Each then compares it to the literal ".ddoc". Nothing else is consulted, so the set of supported extensions is fixed at exactly one. The only thing a derived factory can vary through the constructor is the provider GUID. I know of at least two subclasses, one for Oracle and one for MySQL, that derive from this class. Neither of them can widen what it opens without overriding both methods and repeating the try/dispose logic.

What I want is for the extension set to be owned by the factory instance. It should start with ".ddoc" and accept additions at construction. With both decisions behind one predicate, the type query and the creation path can no longer disagree.

I am keeping `DocumentFactory(Guid provider)` exactly as it is, because subclasses almost certainly chain to it. Alongside it I am adding an overload that takes the provider plus `params string[]` of additional extensions and chains to the original. Because C# prefers the normal form over the expanded params form, an existing call like `base(guid)` or `this(provider)` still binds to the one-argument constructor. So nothing that compiles today changes meaning.

I considered a protected virtual list that subclasses override instead. A constructor argument fits better with how the provider GUID is already supplied. It also means the set is built once per instance and not re-queried on every open. A virtual member called from the base constructor path would also be a trap.

The extensions live in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` and seeded with a `DefaultExtension` constant holding ".ddoc". This replaces the `ToLower()` call. ".DDOC" and ".Ddoc" still match as they do now. The comparison is also no longer culture-dependent, and it extends naturally to the new entries. Incoming extensions need light normalization. Null or whitespace entries are skipped. Surrounding spaces are trimmed. A missing leading dot is added, so "dbdoc" and ".dbdoc" both end up as ".dbdoc", matching what `Path.GetExtension` returns. Duplicates, including a repeated ".ddoc", collapse silently in the set. A null array is treated as no additions.

The shared check is a private `IsDocumenterMoniker`. It returns false straight away when the moniker is not a file document, which keeps the old rule that non-file monikers never match. Otherwise it takes `Path.GetExtension(moniker)` and tests set membership. An empty or null extension is guarded, since a file moniker without an extension has nothing to look up. `GetDocumentType` then reduces to returning `typeof(DocumenterDocument)` when the check passes and null otherwise.

In `CreateDocument`, the `ext` string becomes a boolean computed the same way, still before the `try`, exactly where `ext` was computed before. The branch inside the `try` tests that boolean in place of `ext == ".ddoc"`. The view defaulting to "Design", the construction through `ServiceManager.GetContainer(this._providerGuid)`, the `Load` call when `createNew` is false, and the dispose-and-rethrow in the `catch` are all untouched. The comment saying other extensions return null stays true. `IsDocumentViewSupported` does not look at the extension at all, so it needs nothing. The header comment, however, says the lowercase extension is taken and names only ".ddoc". I am rewriting it to mention the extra extensions and the case-insensitive comparison.

Two examples. For a file moniker "C:\docs\schema.ddoc" on a factory built with just a GUID, the present code computes ext ".ddoc" and returns `DocumenterDocument`. The new code finds ".ddoc" in the set and returns the same type. `CreateDocument` builds and loads the document exactly as before. For "C:\docs\schema.dbdoc", the present code yields ".dbdoc", fails the comparison and returns null from both methods. A factory built with `(guid, "dbdoc")` now finds ".dbdoc" in the set, so `GetDocumentType` returns `DocumenterDocument` and `CreateDocument` creates the document with the view defaulted to "Design". A factory built without that extension still returns null for it.

Tests should pin down several things. The single-argument constructor still accepts ".ddoc" in any case and rejects other extensions. Extra extensions are accepted with or without the leading dot and regardless of case. Blank or null entries are ignored rather than making extension-less files match. `GetDocumentType` and `CreateDocument` agree for every moniker. A non-file moniker ending in ".ddoc" still matches neither. It is also worth checking that a `CreateDocument` call for an unrecognised extension still returns null without touching `view`. That was the old behaviour, because the defaulting happens only inside the matching branch.

@@ -1,12 +1,14 @@
 /*
- * Editor factory that recognises ".ddoc" files and opens them as DocumenterDocument instances. The
- * lowercase extension is taken only when the moniker names a file, so non-file monikers never
- * match. Only the "Design" view is supported, and an empty view is set to it. Documents use the
- * container resolved for the provider GUID given at construction, are loaded unless createNew is
- * set, and are disposed if building or loading throws.
+ * Editor factory that recognises ".ddoc" files, plus any extra extensions passed at construction,
+ * and opens them as DocumenterDocument instances. Extensions are compared ignoring case and are
+ * taken only when the moniker names a file, so non-file monikers never match. Only the "Design"
+ * view is supported, and an empty view is set to it. Documents use the container resolved for the
+ * provider GUID given at construction, are loaded unless createNew is set, and are disposed if
+ * building or loading throws.
  */
 using System.IO;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Devart.SytaTor.Documenter;
 using Devart.SytaTor.Utils;
@@ -19,30 +21,66 @@
 {
   public class DocumentFactory : IDocumentFactory
   {
+    private const string DefaultExtension = ".ddoc";
+
     private Guid _providerGuid;
+
+    private readonly HashSet<string> _extensions =
+      new HashSet<string>(StringComparer.OrdinalIgnoreCase) { DefaultExtension };
 
     public DocumentFactory(Guid provider)
     {
       this._providerGuid = provider;
     }
 
+    public DocumentFactory(Guid provider, params string[] additionalExtensions)
+      : this(provider)
+    {
+      if (additionalExtensions == null)
+      {
+        return;
+      }
+
+      foreach (string extension in additionalExtensions)
+      {
+        if (string.IsNullOrWhiteSpace(extension))
+        {
+          continue;
+        }
+
+        string normalized = extension.Trim();
+
+        if (!normalized.StartsWith(".", StringComparison.Ordinal))
+        {
+          normalized = "." + normalized;
+        }
+
+        this._extensions.Add(normalized);
+      }
+    }
+
     #region IDocumentFactory Members
 
     public Type GetDocumentType(string moniker)
     {
-      string ext = string.Empty;
-
-      if (ServiceManager.Documents.IsFileDocument(moniker))
-      {
-        ext = Path.GetExtension(moniker).ToLower();
-      }
-
-      if (ext == ".ddoc")
+      if (this.IsDocumenterMoniker(moniker))
       {
         return typeof(DocumenterDocument);
       }
 
       return null;
+    }
+
+    private bool IsDocumenterMoniker(string moniker)
+    {
+      if (!ServiceManager.Documents.IsFileDocument(moniker))
+      {
+        return false;
+      }
+
+      string ext = Path.GetExtension(moniker);
+
+      return !string.IsNullOrEmpty(ext) && this._extensions.Contains(ext);
     }
 
     public bool IsDocumentViewSupported(string moniker, string view)
@@ -69,18 +107,13 @@
       IPropertyProvider docData,
       bool isModal)
     {
-      string ext = string.Empty;
-
-      if (ServiceManager.Documents.IsFileDocument(moniker))
-      {
-        ext = Path.GetExtension(moniker).ToLower();
-      }
+      bool isDocumenterFile = this.IsDocumenterMoniker(moniker);
 
       IDocument working = null;
 
       try // Consider: file may be locked
       {
-        if (ext == ".ddoc")
+        if (isDocumenterFile)
         {
           // view is a ref parameter, so a caller that passed null or empty gets "Design" back.
           if (string.IsNullOrEmpty(view))
